When the Uplift node runs several passes, the only control over how their directions differ is Jitter, which is random. With Jitter at 0 every pass points the same way, and with a higher value the directions land wherever the seed puts them, often close together. Users who want crossing ridges have to hunt for a lucky seed. Let the user fan the passes out evenly around Direction over an angle they choose, from nothing up to a full circle, with Jitter still applied on top. Existing graphs must produce the same terrain as before unless the new setting is used.

The first map in Build is generated with Direction as it stands. When Passes is above 1, each extra map gets its own direction, newD, which is Direction plus a random shift. That shift is 360 times a draw centred on zero, scaled by Jitter and cast to int, so it spans up to 180·Jitter degrees to either side. Apart from the seed, which becomes Seed + p, the direction is the only argument that differs between passes.

The gap follows from that one expression. If Jitter is 0, the shift is 0 for every draw, and all passes share Direction. If Jitter is raised, the passes do separate, but each draw ignores the position of the others, so two passes can easily end up a few degrees apart. Nothing between those two cases gives a planned arrangement, such as three passes at equal angles.

I want a second angle that is deterministic and depends only on the index of the pass. I call it Spread, an int in degrees with the same 0 to 360 range and the same attribute form as Direction. Its default is 0, which means no fan. Jitter keeps its meaning and becomes a deviation from the planned position, so the two settings combine: Spread lays the passes out, and Jitter roughens the layout.

For the layout I divide the arc into as many equal sectors as there are passes. The first pass stays on Direction, and the extra passes alternate sides: pass 1 goes one sector to the positive side, pass 2 one sector to the negative side, pass 3 two sectors to the positive side, and so on. The obvious alternative is to divide by Passes - 1, so that the outermost passes sit on the ends of the arc. That fails at a full circle: with three passes and 360 degrees, the extras would go to +180 and -180, which are the same direction. Dividing by Passes gives +120 and -120 instead, and it needs no special case at 360.

An even number of passes cannot be symmetric while the first one stays on Direction. With four passes over 180 degrees the shifts are +45, -45 and +90, so the fan leans to the positive side. I accept that, because moving the first pass would change what Direction means and would make the main orientation depend on Passes. The documentation for Spread says that the first pass stays on Direction, so the behaviour is at least stated.

Take Direction 40, Passes 3 and Jitter 0. Today newD is 40 for both extra passes, so all three maps point the same way. With Spread at 180 the sector is 60 degrees, and the extra passes come out at 100 and -20. With Spread at 0 they are both 40 again, exactly as now.

Rounding needs some care. I compute the fan in integers and multiply by Spread before dividing by Passes, because dividing first would lose up to a degree per sector and the loss would grow towards the outer passes. With seven passes over 360 degrees, the outermost pair lands at 154 and -154, whereas dividing first would give 153. The jitter part keeps its own cast to int, separate from the fan. If I added the two before casting, the truncation could shift a result by a degree.

The range of the direction is the other edge. Today the shift never goes beyond 180 degrees either way, since Jitter is limited to 1 by its parameter range. A fan of up to 180 plus a jitter of up to 180 could reach 360. I therefore bring the total shift back by a full turn when it passes 180 on either side. With four passes, Spread 360, Jitter 0.5 and a draw of 0.9, pass 3 has a fan of 180 and a jitter of 72. The sum of 252 becomes -108, so with Direction 40 the result is -68. Negative directions are nothing new for Landscapes.Uplift, because Direction 0 with a draw below 0.5 can already produce them.

That correction is applied to the shift only, not to the final direction. Wrapping newD itself into 0 to 360 would look tidier, but it would change the values that existing graphs pass on, and Landscapes.Uplift may not give identical maps for -20 and 340. With Spread at 0 the shift is the jitter alone, which stays inside the limits, so the correction never applies and newD is the same integer as today.

The random sequence must also stay as it is. One value is drawn for each extra pass, in the same order, whatever Spread is, so changing Spread does not reshuffle the jitter. I put the arithmetic into a private method that takes the pass index and the draw, which keeps the generator in Build and makes the calculation depend only on its arguments and the node's settings. The plugin registration creates the node with new Uplift(), which still works. Saved graphs that lack the new value probably load with the default of 0, but that still has to be checked.

A test should pin the directions rather than the height maps. It should cover Spread 0 against the present formula for several draws, the 100 and -20 case, a full circle with three and four passes at Jitter 0 to show that no two directions coincide, and the case that goes past 180 degrees. A run with Passes at 1 should give the same result for any Spread, because the extra passes are only built when Passes is above 1.

@@ -1,6 +1,7 @@
 /*
- * Builds an uplift terrain with Landscapes.Uplift and can add more passes whose direction is
- * jittered at random. The combined result has RemoveCurve applied, is multiplied by the input when
+ * Builds an uplift terrain with Landscapes.Uplift and can add more passes. Their directions are
+ * fanned out evenly around Direction over the Spread angle and then jittered at random.
+ * The combined result has RemoveCurve applied, is multiplied by the input when
  * one is connected, and is committed.
  */
 namespace DalsaTec.Gaea.Nodes;
@@ -20,6 +21,10 @@
 
   private int _passes = 1;
 
+  /// <summary>
+  /// Number of uplift maps that are combined. The first one always uses Direction;
+  /// only the others are turned by Spread and Jitter.
+  /// </summary>
   [Parameter(1, 1, 10)]
   public int Passes
   {
@@ -45,7 +50,18 @@
   [Parameter(10.0f, 2.0f, 12.0f)]
   public int Octaves { get => _octaves; set => _octaves = value; }
 
+  /// <summary>
+  /// Angle in degrees over which the passes are fanned out evenly around Direction.
+  /// The first pass stays on Direction and the others alternate between its two sides.
+  /// 0 gives no fan, 360 distributes the passes over the full circle.
+  /// </summary>
+  [Parameter(0f, 0, 360)] public int Spread { get; set; }
+
   private float _jitter = 0.5f;
+  /// <summary>
+  /// Random deviation of each extra pass from its place in the fan, up to 180 degrees
+  /// to either side at 1.
+  /// </summary>
   [Parameter(0.5, 0.0f, 1.0f)]
   public float Jitter { get => _jitter; set => _jitter = value; }
 
@@ -62,9 +78,10 @@
   internal override void Build()
   {
     Map r = Landscapes.Uplift(context.Resolution, Scale, Spacing, Octaves, Direction, Seed);
-    // Each of the Passes−1 extra maps uses Seed+p and a direction shifted by up to ±180·Jitter
-    // degrees. The XorShift generator is seeded with Seed, so results repeat. For example, Jitter
-    // 0.5 and a draw of 0.9 give 360·0.4·0.5 = 72 degrees added.
+    // Each of the Passes−1 extra maps uses Seed+p and a direction of its own: its place in the
+    // Spread fan, shifted by up to ±180·Jitter degrees. The XorShift generator is seeded with
+    // Seed, so results repeat. For example, Jitter 0.5 and a draw of 0.9 give 360·0.4·0.5 = 72
+    // degrees of jitter.
     if (Passes > 1)
     {
       List<Map> maps = [];
@@ -76,7 +93,8 @@
         float percent = ((float)1 / (float)Passes) * p;
         Log.Debug($"Uplift: {percent * 100}%");
 
-        int newD = Direction + (int)(360 * ((rXorShiftRandom.NextDouble() - 0.5) * Jitter));
+        // One draw per pass, whatever Spread is, so the fan does not reshuffle the jitter.
+        int newD = GetPassDirection(p, rXorShiftRandom.NextDouble());
         maps.Add(Landscapes.Uplift(context.Resolution, Scale, Spacing, Octaves, newD, Seed + p));
       }
       foreach (Map map in maps)
@@ -97,4 +115,36 @@
     }
     Commit(r, true, true);
   }
+
+  /// <summary>
+  /// Direction in degrees of an extra pass.
+  /// </summary>
+  /// <param name="pass">Index of the pass, from 1 to Passes - 1.</param>
+  /// <param name="draw">Random value from 0 to 1 that sets the jitter.</param>
+  private int GetPassDirection(int pass, double draw)
+  {
+    // Passes 1, 2, 3, 4 sit +1, -1, +2, -2 sectors away from Direction.
+    int sectors = (pass + 1) / 2;
+    if (pass % 2 == 0)
+    {
+      sectors = -sectors;
+    }
+
+    // Dividing by Passes, not Passes - 1, keeps the outermost passes apart on a full circle.
+    int fan = sectors * Spread / Passes;
+    int jitter = (int)(360 * ((draw - 0.5) * Jitter));
+    int offset = fan + jitter;
+
+    // Fan and jitter together can exceed half a turn; jitter alone cannot.
+    if (offset > 180)
+    {
+      offset -= 360;
+    }
+    else if (offset < -180)
+    {
+      offset += 360;
+    }
+
+    return Direction + offset;
+  }
 }
